In the league ranking, every accepted reply starts drawing straight away, even while an earlier page is still being drawn. The two runs share one list, so the earlier one can select its row and scroll after the list already holds another page.

Pages should be drawn one at a time. The newest reply should wait its turn, and only the last one should select and scroll. Asking for another page should discard one still waiting, and disabling the panel should abandon any drawing.

A searched team that is not on the page should leave the list at the top, not scrolled down.

The trouble starts where the rows have been collected into datas. The present code ends that step with StartCoroutine(RenderTask(datas)) and keeps no record that a run is under way. If a second reply is accepted while the first is still inside its yield, a second RenderTask simply starts next to it. Both work on the same ranks object.

Inside RenderTask the order is: decide the selected row, call ranks.SetDataSouce, wait for ranks.RenderTask, then call SetSelectedItem and ScrollTo. The decision is held in local variables, so each run carries its own answer across the wait. The list itself is shared, though. Once the second run has called SetDataSouce, the first run still wakes up and applies a selection and a scroll position worked out for rows that are no longer the data source.

Take a champion request whose reply holds ranks 1 to 20. The run picks the row with rank 1 as selected and starts waiting. The player moves on, and the reply for curPage 1 arrives with rows numbered from 21. The second run sets those rows. When the first run resumes, it calls SetSelectedItem with the rank 1 row, which the list no longer has as data. What ranks does with a foreign row still has to be checked, but nothing good can come of asking.

Two ranks.RenderTask enumerators running side by side are a worry too, since both probably build row objects in the same container. I can't tell from here how well that method copes with overlapping itself, so I would rather guarantee that this panel never asks it to. That argues for running the draws one after another, not just muting the older run's last two calls.

The obvious alternative is to stop the old coroutine and start the new one at once. That cuts ranks.RenderTask off at an arbitrary point during normal paging, and the following SetDataSouce would then have to clean up a half-built list. A version counter checked after the yield avoids the interruption but still allows two draws to overlap. Letting the current draw finish and then taking the newest page has neither problem.

So I keep two pieces of state: a waiting view and a drawing flag. A reply is turned into a RankView and stored in waiting, replacing whatever was there. If nothing is drawing, DrawTask starts; otherwise the running DrawTask finds the view when it comes round its loop. One slot is enough, because an intermediate page that has been superseded has no value to the player.

The row to select must be settled when the reply arrives, not when its turn comes. Today that happens naturally, because a coroutine runs synchronously up to its first yield, so SearchName and findTop are read straight away. With a waiting slot there can be a delay, and RequestPage may change findTop in the meantime. BuildView therefore runs before the view is stored, and the view carries its rows, its selected row and its scroll position together.

After each wait, DrawTask looks at waiting again. If a newer view is there, it skips the selection and the scroll and goes round the loop. In the champion example, ranks 1 to 20 finish drawing, nothing is selected, and the rows from 21 are then set and drawn on their own. Only that last view reaches ScrollTo. The cost is that the newer page appears after the current draw completes, which seems a fair price for a page of 20 rows.

RequestPage also needs a line. If page two is waiting and the player asks for page three, drawing page two would only delay the one that matters. Clearing waiting there drops it. The clearing has to come before MatchManager.RequestPage, in case that call ever raises its reply synchronously; otherwise the fresh reply would be thrown away. If the new request never gets a reply, the list stays on the page last drawn, which is the consequence I accept.

OnDisable matters more than it first appears. Deactivating a game object ends its coroutines, so DrawTask would never reach the line that clears drawing, and the reopened panel would queue replies forever. Resetting the flag there fixes that. Disabling only the component does not end coroutines, so I also call StopAllCoroutines; without it, an old loop could survive and later clear the flag under a new one.

The scroll position has a related fault. The present index counts rows passed before the searched name, and if the name never matches, it ends at the number of rows. With 20 rows and no match, index is 20 and Mathf.Clamp(18, 0, 12) gives 12, so the list scrolls far down towards nothing. With 8 rows it gives 6. The new lookup returns NoRow, which is -1, and clamping -3 gives 0.

Positions for real matches stay as they are. A name in the sixth row has index 5 and scrolls to 3 under both versions; one in the last of 20 rows has index 19 and is held at 12. The champion row is at index 0 and gives 0. I name the two numbers RowsAbove and MaxScroll, because the calculation now sits away from the ScrollTo call and bare figures would be harder to read there. The search name still takes precedence over findTop.

One risk remains. If ranks.RenderTask throws, the outer coroutine probably never resumes, and drawing stays true until the panel is disabled. Today the next reply would start a fresh run regardless. A try and finally in DrawTask would not help, since an exception in a nested coroutine is not passed to the one waiting on it. I accept that, because reopening the panel recovers. Setting the flag inside DrawTask at least means that a coroutine which fails to start leaves it clear.

A test should hold ranks.RenderTask open, deliver two further replies, and then release it. It should see the first data set and the last one drawn, the middle one never passed to SetDataSouce, and exactly one ScrollTo. Another should disable the panel during a draw, enable it again and check that the next reply is drawn. A third should search for a name missing from 20 rows and expect position 0 with no selection, beside a present name at index 5 expecting 3.

@@ -4,8 +4,10 @@
  * Replies come back through the PageChanged event, which builds rank rows numbered from curPage *
  * 20 + 1 and renders them in a coroutine. A reply is accepted only when it matches curPage or when
  * MatchManager.SearchName is non-empty, and in that second case the reply's page index replaces
- * curPage. After rendering, the row with the searched name, or rank 1 when findTop is set, is
- * selected and the list is scrolled near the matching row.
+ * curPage. Pages are drawn one at a time: a reply that arrives during a draw waits for it to end,
+ * and a newer reply replaces the waiting one. After the last waiting page is drawn, the row with
+ * the searched name, or rank 1 when findTop is set, is selected and the list is scrolled near the
+ * matching row. Without a matching row the list is scrolled to the top.
  */
 using UnityEngine;
 using com.syvanex.society;
@@ -15,6 +17,12 @@
 public class MatchRankPanel : MonoBehaviour
 {
     const int NumPerPage = 20;
+    // Rows kept above the matching row when the list is scrolled to it.
+    const int RowsAbove = 2;
+    // The furthest row the list is scrolled to.
+    const int MaxScroll = 12;
+    // Returned by FindRow when no row has to be selected.
+    const int NoRow = -1;
 
     public GameObject myteam;
     public GameObject champion;
@@ -34,6 +42,26 @@
     /// call, OnDisable and OnSearch set it back to false.
     /// </summary>
     private bool findTop = false;
+
+    /// <summary>
+    /// One accepted reply, ready to be drawn. The row to select and the scroll position are settled
+    /// when the reply arrives, so they always belong to these rows.
+    /// </summary>
+    private class RankView
+    {
+        public List<MatchRankItemData> datas;
+        public MatchRankItemData selected;
+        public int scroll;
+    }
+
+    /// <summary>
+    /// The newest page that has not been drawn yet, or null.
+    /// </summary>
+    private RankView waiting;
+    /// <summary>
+    /// True while DrawTask is running.
+    /// </summary>
+    private bool drawing = false;
 
     public void Awake()
     {
@@ -66,6 +94,8 @@
         // example, prev turns off as soon as curPage reaches 0.
         UpdateTab();
 
+        // The reply to this request takes the place of any page still waiting to be drawn.
+        waiting = null;
         findTop = toTop;
         MatchManager.RequestPage(curPage);
     }
@@ -96,6 +126,11 @@
     {
         findTop = false;
         MatchManager.PageChanged -= this.OnPageChanged;
+
+        // An interrupted DrawTask never clears its own flag, so the state is reset here.
+        StopAllCoroutines();
+        waiting = null;
+        drawing = false;
     }
 
     private void OnPageChanged()
@@ -123,7 +158,12 @@
             datas.Add(ToRankItemData(idx++, el));
         }
 
-        StartCoroutine(RenderTask(datas));
+        waiting = BuildView(datas);
+        // A running DrawTask picks up the waiting page by itself.
+        if (!drawing)
+        {
+            StartCoroutine(DrawTask());
+        }
     }
 
     private static MatchRankItemData ToRankItemData(int idx, LeagueChartSimpleInfo info)
@@ -139,52 +179,70 @@
         };
     }
 
-    private IEnumerator RenderTask(List<MatchRankItemData> datas)
-    {
-        MatchRankItemData selected = null;
-        // Counts the rows before the searched name. It stays 0 when there is no search.
-        int index = 0;
+    private RankView BuildView(List<MatchRankItemData> datas)
+    {
+        int row = FindRow(datas);
+        return new RankView
+        {
+            datas = datas,
+            selected = row == NoRow ? null : datas[row],
+            // NoRow ends up at 0, the top of the list.
+            scroll = Mathf.Clamp(row - RowsAbove, 0, MaxScroll)
+        };
+    }
+
+    // Finds the row to select: the searched name first, then rank 1 for the champion button.
+    private int FindRow(List<MatchRankItemData> datas)
+    {
         string teamName = MatchManager.SearchName;
-        if (!string.IsNullOrEmpty(teamName))
-        {
-            foreach (var data in datas)
+        bool searching = !string.IsNullOrEmpty(teamName);
+        if (!searching && !findTop)
+        {
+            return NoRow;
+        }
+
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            // Only the row numbered 1 has a rank below 2, and that row exists only on page 0,
+            // which is the page the champion button requests.
+            if (searching ? datas[i].name.Equals(teamName) : datas[i].rank < 2)
             {
-                if (data.name.Equals(teamName))
-                {
-                    selected = data;
-                    break;
-                }
-                ++index;
+                return i;
             }
         }
-        else if (findTop)
-        {
-            foreach (var data in datas)
+        return NoRow;
+    }
+
+    private IEnumerator DrawTask()
+    {
+        drawing = true;
+        while (waiting != null)
+        {
+            RankView view = waiting;
+            waiting = null;
+
+            //sync render datas
+            ranks.SetDataSouce(view.datas);
+            // Waits until the list has finished drawing, so the item to select and the scroll
+            // target exist.
+            yield return StartCoroutine(ranks.RenderTask());
+
+            // A newer page arrived during the draw, so this one is not selected or scrolled.
+            if (waiting != null)
             {
-                // Only the row numbered 1 has a rank below 2, and that row exists only on page 0,
-                // which is the page the champion button requests.
-                if (data.rank < 2)
-                {
-                    selected = data;
-                    break;
-                }
+                continue;
             }
-        }
-
-        //sync render datas
-        ranks.SetDataSouce(datas);
-        // Waits until the list has finished drawing, so the item to select and the scroll target
-        // exist.
-        yield return StartCoroutine(ranks.RenderTask());
-
-        //select item
-        if (selected != null)
-        {
-            ranks.SetSelectedItem(selected);
-        }
-
-        //reposition
-        ranks.ScrollTo(Mathf.Clamp(index - 2, 0, 12));
+
+            //select item
+            if (view.selected != null)
+            {
+                ranks.SetSelectedItem(view.selected);
+            }
+
+            //reposition
+            ranks.ScrollTo(view.scroll);
+        }
+        drawing = false;
     }
 
     private void OnPrev(GameObject go)
